The help browser's item lists only build correctly when items are registered in ascending category order with no category skipped; otherwise setup throws, or a category ends up with no list. Any registration order and categories without items should work, while an item for a nonexistent category should be rejected.

AddItem grows _categoryItems as a side effect of adding a key. When the list count is below listInd + 1 it appends exactly one inner list and then indexes with listInd. That only works if each new index is the current count. The structure therefore depends on the order of the calls, although the real set of categories is already known from _categoryList, which is filled just before _categoryItems is created.

Take two existing lists and a call with listInd 3. Today one list is appended, the count becomes 3, and the indexer throws an ArgumentOutOfRangeException because index 3 is still missing. A category at the end of _categoryList that receives no items gets no list at all, so the two lists differ in length and a later lookup by that category's index would probably throw too. If I create one empty list per entry of _categoryList right after _categoryItems is constructed, the same call finds list 3 in place and adds the key, and a category without items simply holds an empty list.

I considered turning the if in AddItem into a while that pads up to listInd. That cures the gap, but a trailing category without items still has no list, and a mistyped index such as 70 would quietly create dozens of lists that belong to no category. Sizing from _categoryList covers both cases and leaves AddItem with a single job. It also makes an index past the last category fail: with seven categories, listInd 7 is accepted today by appending an eighth list, whereas afterwards the indexer throws during setup. I want that, since such an item has no category to appear under.

The comment in AddItem that demands ascending order becomes false and has to be rewritten, and so does the field summary saying that AddItem fills the lists in category order. Within one category, keys keep the order in which they are added. A test should pin down that _categoryItems has as many lists as _categoryList, that registering index 3 before index 2 works, and that a category with no items yields an empty list.

@@ -30,7 +30,8 @@
         /// </summary>
         private List<string> _categoryList;
         /// <summary>
-        /// Item keys per category, filled by AddItem in category order.
+        /// Item keys per category, one list for each entry of _categoryList. The list is empty if
+        /// the category has no items.
         /// </summary>
         private List<List<string>> _categoryItems;
         /// <summary>
@@ -92,7 +93,11 @@
                 "help_cat-weapon"
             };
 
+            // Every category gets its list up front, so the indexes always match _categoryList,
+            // even for a category without items.
             _categoryItems = new List<List<string>>();
+            for (var i = 0; i < _categoryList.Count; i++)
+                _categoryItems.Add(new List<string>());
 
             //Add mining resources
             AddItem("help_resource_mining-stone", 0);
@@ -137,13 +142,8 @@
 
         private void AddItem(string itemName, int listInd)
         {
-            // Appends a list only when listInd is one past the last one; e.g. with 2 lists,
-            // listInd 2 adds a third. Items must therefore come in ascending category order
-            // without skipping an index: listInd 3 with only 2 lists adds one list and then throws
-            // on the indexer.
-            if (_categoryItems.Count < listInd + 1)
-                _categoryItems.Add(new List<string>());
-
+            // The lists already exist for every category, so items may come in any category order.
+            // A listInd that has no entry in _categoryList throws on the indexer.
             _categoryItems[listInd].Add(itemName);
         }
 
